Removing an OAuth token from a data source also drops every other token whose name matches neither an available nor a selected company. A caller that knows one of those tokens is still wanted, for instance because its company is only temporarily missing from the lists, has no way to say so and loses it along with the one it meant to remove.

Let callers optionally supply token names that this clean-up must leave alone. The token chosen for removal still goes, even if its name is among them. Callers that supply nothing get exactly today's behaviour.

The command does two things in sequence. It first filters out every token whose name equals SelectedTokenName, and then it runs a second pass over what remains, dropping any token whose name is not a known company name. The caller steers the first pass through SelectedTokenName. It has no influence at all on the second pass, and that is the gap I want to close.

The cause sits in ShouldKeepToken. Its whole rule is that the name is in availableCompanies or in selectedCompanies. Both lists are derived from what the companies provider returns at that moment, so the fate of a token the user never touched depends on a lookup. If a company is absent from both answers for whatever reason, its token counts as junk. That is a sensible default, because the comment in the command says the first filter does not catch all stale tokens, but it is a guess about intent, and sometimes the caller knows better.

The loss is also one-way as far as this command goes, since Revert throws NotImplementedException. Someone who removes one token and loses a second one with it probably has to authorise that second company again. An explicit list of names to spare is a small price for avoiding that.

I considered a plain boolean that switches the second pass off. It would be simpler, but it is all or nothing: sparing one token would leave every stale one in place, which defeats the reason the pass exists. A list of names keeps the clean-up running and carves out only what the caller vouches for. It also suits the code, because the rule already works by asking whether a name is contained in a sequence of strings, so a third sequence extends it without a new concept. I call the property TokenNamesToKeep and give it the same init-only shape as SelectedTokenName, with an empty default set in the constructor next to the existing one.

Take the example already in the comment: available companies A and B, selected company C, and remaining tokens named A, C and D. Under the present rule A is found in the first list, C in the second, and D in neither, so A and C survive and D is dropped. With TokenNamesToKeep left empty the third check can never succeed, so the outcome is the same. With TokenNamesToKeep holding D, the third check succeeds for D and all three tokens survive. A further stale token named E would still go, because no list contains it.

The case that needs a decision is a name that is both selected for removal and listed to be kept. Suppose SelectedTokenName is A and TokenNamesToKeep also contains A. The first pass compares only with SelectedTokenName, so A is gone before the second pass looks at anything, and the keep list has nothing left to protect. I think that is the right answer: the selection is the direct instruction of this command, while the keep list only qualifies the clean-up that follows. I leave the first filter untouched and state the precedence in a comment there and on the property, so nobody later reads it as an oversight.

Matching stays exact. The two existing checks use Contains on strings without a comparer, so D and d are different names, and the new check behaves the same way. A looser comparison for this list alone would make one rule follow two notions of equality. A listed name that matches no token simply has no effect; the list never creates tokens, and I see no reason to reject such a name.

I put the new check last in the expression. The order does not alter the result, since the three conditions are joined by a logical or, but it keeps the company lists as the primary reason a token survives and leaves the caller's list as the exception. It is passed to ShouldKeepToken as a parameter, so the method can stay static and its inputs remain plain to see. The signature and the call are getting long, so I spread both over several lines.

Several comments need to move with the behaviour. The opening description says every token outside the two company lists is pruned, and the comment in RemoveJunkTokens says a token survives if it appears in either list; both become incomplete. The remark that the logged count equals the tokens dropped by this pass still holds, because spared tokens are part of idsToKeep. The class carries UsedInTypeScript, so a front-end definition probably has to pick up the property, and it should be checked that it is optional there.

Tests should pin down four things: that an empty list leaves A and C out of A, C and D; that listing D keeps all three; that an unlisted stale token is still dropped when another one is listed; and that a name both selected and listed is removed. The first guards existing callers and the last guards the precedence, which is the part most easily broken by a later rearrangement.

@@ -1,7 +1,9 @@
 /*
  * Removes the OAuth tokens whose name matches SelectedTokenName from the configured data source.
  * It then prunes every remaining token whose name is neither an available nor a selected company
- * name. Both passes rewrite the data source's token list inside the validation runner.
+ * name, unless the caller lists that name in TokenNamesToKeep. That list only shields tokens from
+ * the pruning: a token carrying the selected name is removed even when its name is listed there.
+ * Both passes rewrite the data source's token list inside the validation runner.
  */
 using Serilog;
 using System;
@@ -41,9 +43,20 @@
     this.dataSourceCompaniesProvider = dataSourceCompaniesProvider;
 
     SelectedTokenName = string.Empty;
+    TokenNamesToKeep = Array.Empty<string>();
   }
 
   public string SelectedTokenName { get; init; }
+
+  /// <summary>
+  /// Optional names of tokens that must survive the pruning of junk tokens even though they match
+  /// neither an available nor a selected company. Names are compared exactly, and a name without a
+  /// matching token has no effect. Empty by default, in which case only the company lists decide.
+  /// </summary>
+  /// <remarks>
+  /// <see cref="SelectedTokenName"/> takes precedence: a token with that name is always removed.
+  /// </remarks>
+  public IReadOnlyCollection<string> TokenNamesToKeep { get; init; }
 
   public void Execute() => validationRunner.RunAndValidate(DoExecute);
 
@@ -52,6 +65,7 @@
     logger.Information("Removing token {TokenName}", SelectedTokenName);
 
     // Every token carrying the selected name is removed, not just the first one found.
+    // TokenNamesToKeep is not consulted here: the explicit removal wins over a request to keep.
     dataSourceResource.OAuthTokens = dataSourceResource.OAuthTokens.Where(t => oAuthTokensRepository.GetTokenName(t) != SelectedTokenName).ToList();
 
     //The above call does not remove all stale tokens for this data source
@@ -61,15 +75,21 @@
   private async Task RemoveJunkTokens()
   {
     // Available and selected companies are both fetched before filtering, and a token survives if
-    // its name appears in either list. Example: available {A, B}, selected {C}, tokens named A, C
-    // and D leaves A and C.
+    // its name appears in either list or in TokenNamesToKeep. Example: available {A, B}, selected
+    // {C}, tokens named A, C and D leaves A and C. With TokenNamesToKeep {D} all three survive.
     var available = await dataSourceCompaniesProvider.GetAvailableCompanies(dataSourceResource, CancellationToken.None);
     var availableCompanies = available.Select(c => c.Value);
 
     var selected = await dataSourceCompaniesProvider.GetSelectedCompanies(dataSourceResource, CancellationToken.None);
     var selectedCompanies = selected.Select(c => c.Value);
 
-    var idsToKeep = dataSourceResource.OAuthTokens.Where(t => ShouldKeepToken(availableCompanies, oAuthTokensRepository.GetTokenName(t), selectedCompanies)).ToList();
+    var idsToKeep = dataSourceResource.OAuthTokens
+      .Where(t => ShouldKeepToken(
+        availableCompanies,
+        oAuthTokensRepository.GetTokenName(t),
+        selectedCompanies,
+        TokenNamesToKeep))
+      .ToList();
 
     // The logged count is computed before the list is replaced, so it equals the number of tokens
     // dropped by this pass.
@@ -80,10 +100,17 @@
 
   /// <summary>
   /// Each token name is scanned linearly against the lists, and the selected list is only checked
-  /// when the name is not among the available companies.
+  /// when the name is not among the available companies. The names the caller asked to keep come
+  /// last, so they only matter for a token that neither company list accounts for.
   /// </summary>
-  private static bool ShouldKeepToken(IEnumerable<string> availableCompanies, string tokenName, IEnumerable<string> selectedCompanies) =>
-    availableCompanies.Contains(tokenName) || selectedCompanies.Contains(tokenName);
+  private static bool ShouldKeepToken(
+    IEnumerable<string> availableCompanies,
+    string tokenName,
+    IEnumerable<string> selectedCompanies,
+    IEnumerable<string> tokenNamesToKeep) =>
+    availableCompanies.Contains(tokenName) ||
+    selectedCompanies.Contains(tokenName) ||
+    tokenNamesToKeep.Contains(tokenName);
 
   public void Revert() => throw new NotImplementedException();
 }
